The Whack-a-Mole tests score whatever moles happen to come up, so a run that only meets common ones says nothing about what uncommon and rare moles are worth. The counter checks also accept a longer number that merely starts with the expected one. I want every scoring kind checked in every run, worth 1, 2 and 5, including how the streak builds again after a miss and that the score survives that miss. Score, multiplier and strike checks should compare the whole number. A second round should also be shown to start with no score and no strikes.

The main Whack-a-Mole test hits three moles in a row and adds Multiplier(mole.currentType) times streak + 1 to an expected score. The kind is read from the mole that was just hit, so the expectation follows whatever the game spawned. That keeps the test stable, but it also means the test never chooses what it covers.

With three common moles the expected score goes 2, 5, 9, and only the first entry of the { 1, 2, 5 } table is used. If the game paid 3 for an uncommon mole instead of 2, such a run would still pass, and only a run that happened to meet an uncommon mole would fail. A check that depends on luck like that is close to no check for the two dearer kinds.

The second weakness is in how the counters are read. Assert.Contains("text WhackScore: " + score, Look()) is a substring search. When the expected score is 2 and the screen shows 20, the text "text WhackScore: 20" contains "text WhackScore: 2" and the assert passes. The multiplier, the strikes and the final score are searched for in the same way, so a wrong value with the right leading digits slips through.

For the counters I want one helper, Shows, that keeps the search in the look text and then compares the whole text of the component. The first half still proves that the counter is on screen, so nothing that is checked today is given up. The second half turns the example of 20 against 2 into a failure, because the strings "2" and "20" differ. It relies on these counters being plain Text components, which the word "text" in their look lines makes probable.

To choose the kind I can build on something the evil mole test already does: it writes zeros into CommonSpawnFreq, UncommonSpawnFreq and RareSpawnFreq on the live settings object before the next spin. The same object can favour a single scoring kind. SpawnOnly takes a mole type, adds the three shares together, gives the sum to the matching kind and sets the other two to 0.

Handing over the sum matters more than it may seem. Zeroing two shares and leaving the third as it is would make rare moles as scarce as ever and let evil ones crowd the round, so the test could wait in vain. Writing an invented number would mean guessing the unit of these settings. The sum keeps the proportion between scoring and evil moles as it is, whether the shares are weights or parts of a whole.

For the evil type none of the three comparisons matches, so all shares become 0, which is exactly what the evil mole test sets by hand today. This assumes the evil ordinal lies outside 0 to 2, and the Multiplier table, which has entries only for the scoring kinds, points the same way. The cost is that a second call after the evil one would share out nothing, so the helper's comment says to call it once per world.

The loop that hits and scores moves out of the main test into HitInARow, because the new test needs the same steps. It takes the score so far and returns the new one, which lets a caller start a second streak on top of an earlier score. The check that a normal mole stays under "Moles" moves with it. The comment there refers to "the next test", which would no longer be true from a helper, so it names the evil mole test instead.

The new test is a theory with one round per kind. It repeats the order of opening a game by hand, because the shares have to be set after the slot scene exists and before the spin offers the game. That is the same moment, relative to the spin, at which the evil mole test changes them, so I do not need to assume that a round already on offer notices a late change.

For the rare kind the first two hits must show 10 and then 25, with multipliers 2 and 3. A miss puts the multiplier at 1 and the strikes at 1, and the score must stay 25. The next hit counts double again, so the score becomes 35, not the 45 that an unbroken streak would reach. Uncommon moles give 4, 10 and 14 on the same path, and common ones 2, 5 and 7.

The worth is passed in as a literal rather than taken from Multiplier, and the total of the first two hits is compared with five times that literal. Since 2a + 3b equals five times the worth only when both hits are of the intended kind, given worths of 1, 2 and 5, that single comparison also shows that the settings really steered the spawning. Without it a round that ignored the shares could pass unnoticed.

That a miss costs no points is an expectation I have to check when the test first runs: the evil mole test asserts the lost streak and the strike, but not the score at that moment. The design with a separate strike counter makes it probable. Pinning it down is worthwhile, because a quiet deduction would otherwise be visible only to players.

For the second round the evil mole test is the natural place. Its first round ends with four strikes and at least one scoring hit, so stale counters would stand out once the next round is under way. Today the only counter that test checks there is the final score, which must be 0, and leftover strikes would go unnoticed. I check score and strikes after the start and before the evil mole is hit, where both should be 0.

I leave the random three-hit round in place rather than fixing it to one kind. It plays with the settings untouched and still follows the reward through to the 100 coins, and mixed kinds within one streak are something the theory never meets. The price is three more rounds of simulated time, which seems fair for covering each kind every time. The opening comment of the file lists what is covered, so it has to mention the kinds and the second round as well.

@@ -4,7 +4,8 @@
  * one, and opens that game with a rigged star spin. It then clicks, touches and waits by command,
  * and reads the `look` text, live scene objects and the coin balance. Candy Catch covers falling,
  * counting, combo, the loss on a third bad candy and the reward. Whack-a-Mole covers streak
- * scoring, strikes, the evil mole and the miss cross. Console output is captured for the whole
+ * scoring, the worth of each kind of mole, strikes, the evil mole, a second round that starts
+ * from zero and the miss cross. Console output is captured for the whole
  * test so asserts can search it and Dispose can hand it to xUnit.
  */
 using System.IO;
@@ -138,6 +139,52 @@
     /// </summary>
     static int Multiplier(Mole.MoleType type) => new[] { 1, 2, 5 }[(int)type];
 
+    /// <summary>
+    /// Looks for the counter on screen and then compares its whole text, since the `look` line
+    /// alone would take 20 for 2.
+    /// </summary>
+    static void Shows(string name, int value)
+    {
+        Assert.Contains("text " + name + ": " + value, Look());
+        Assert.Equal(value.ToString(), Host.Program.Find(name).GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    /// <summary>
+    /// Gives the spawn shares of all scoring moles to one kind; for the evil kind they all become
+    /// 0, so only evil moles are left. This changes the live settings object, so the next round
+    /// follows it without restarting the world. Call it once per world and before StarSpin: after
+    /// the evil kind there is no share left to give.
+    /// </summary>
+    static void SpawnOnly(Mole.MoleType type)
+    {
+        var settings = (WhackAMoleSettings)Manager["WhackAttack"].MinigameSettings;
+        var share = settings.CommonSpawnFreq + settings.UncommonSpawnFreq + settings.RareSpawnFreq;
+        settings.CommonSpawnFreq = (int)type == 0 ? share : 0;
+        settings.UncommonSpawnFreq = (int)type == 1 ? share : 0;
+        settings.RareSpawnFreq = (int)type == 2 ? share : 0;
+    }
+
+    /// <summary>
+    /// Hits that many scoring moles, starting without a streak, and checks the counters after each
+    /// one. Takes the score so far and returns the new one.
+    /// </summary>
+    static int HitInARow(int count, int score)
+    {
+        for (int streak = 1; streak <= count; streak++)
+        {
+            var mole = Hit();
+            // The streak multiplier is streak + 1, so three common moles add 1 x 2 + 1 x 3 + 1 x
+            // 4 = 9, and the shown multiplier after the third hit is 4.
+            score += Multiplier(mole.currentType) * (streak + 1);
+            Shows("WhackScore", score);
+            Shows("WhackMultiplier", streak + 1);
+            // A normal mole that is hit stays under "Moles"; an evil one is moved under "AlienHit"
+            // (see WhackAMoleStreakStrikesAndEvilMole).
+            Assert.Equal("Moles", mole.transform.parent.name);
+        }
+        return score;
+    }
+
     [Fact]
     public void WhackAMole()
     {
@@ -153,21 +200,9 @@
         Assert.False(panel.isPlaying);              // the start panel's music fades out, not the game's sounds
         // The game view's own AudioSource must stay at full volume 1.
         Assert.Equal(1f, Object.FindObjectOfType<WhackAMoleView>().GetComponent<AudioSource>().volume);
-        int score = 0;
-        for (int streak = 1; streak <= 3; streak++)
-        {
-            var mole = Hit();
-            // The streak multiplier is streak + 1, so three common moles give 1 x 2 + 1 x 3 + 1 x
-            // 4 = 9, and the shown multiplier after the third hit is 4.
-            score += Multiplier(mole.currentType) * (streak + 1);
-            Assert.Contains("text WhackScore: " + score, Look());
-            Assert.Contains("text WhackMultiplier: " + (streak + 1), Look());
-            // A normal mole that is hit stays under "Moles"; an evil one is moved under "AlienHit"
-            // (see the next test).
-            Assert.Equal("Moles", mole.transform.parent.name);
-        }
+        int score = HitInARow(3, 0);                // whatever kinds come up
         Do("wait 30");                              // the timer ends it
-        Assert.Contains("text WhackFinalScore: " + score, Look());
+        Shows("WhackFinalScore", score);
         Do("click WhackContinue", "wait 2");
         Assert.DoesNotContain("window Whack A Mole Window", Look());
         // At most 5 x (2 + 3 + 4) = 45 points, and the test expects the first bucket's 100 coins.
@@ -184,23 +219,23 @@
         // Four holes that are down right now; clicking them can only miss.
         var empty = Moles.Where(m => !m._up).Take(4).ToArray();
         Do("click " + empty[0].name);               // an empty hole: a strike, the streak is lost
-        Assert.Contains("text WhackMultiplier: 1", Look());
-        Assert.Contains("text WhackStrikes: 1", Look());
+        Shows("WhackMultiplier", 1);
+        Shows("WhackStrikes", 1);
         // The second and third strikes still leave the game running.
         Do("click " + empty[1].name, "click " + empty[2].name);
         Assert.DoesNotContain("WhackFinalScore", Look());
         Do("click " + empty[3].name, "wait 1");     // MaxStrikes 3: the fourth ends it
-        Assert.Contains("text WhackStrikes: 4", Look());
+        Shows("WhackStrikes", 4);
         Assert.Contains("WhackFinalScore", Look());
         Do("click WhackContinue", "wait 2");
 
-        // Changes the live settings object, so the next round spawns only evil moles without
-        // restarting the world.
-        var settings = (WhackAMoleSettings)Manager["WhackAttack"].MinigameSettings;
-        settings.CommonSpawnFreq = settings.UncommonSpawnFreq = settings.RareSpawnFreq = 0;   // only evil moles
+        SpawnOnly(Mole.MoleType.Evil);
         // WhackAttack is still the only unlocked game, so this spin offers it again.
         StarSpin();
         Do("click WhackStart", "wait 3");
+        // The first round left a score and four strikes; none of that may carry over.
+        Shows("WhackScore", 0);
+        Shows("WhackStrikes", 0);
         Assert.Equal("AlienHit", Hit(evil: true).transform.parent.name);
         Do("wait 1");
         // One second after the evil hit the end panel must not show yet; it comes about 3 s after
@@ -224,4 +259,34 @@
         // A second miss must set the cross back to full alpha 1 after the first fade.
         Assert.Equal(1f, hole.Ximage.crossFadeAlpha);
     }
+
+    /// <summary>
+    /// One round for each kind that scores, so the worth of all three is checked in every run and
+    /// not only when the kind happens to come up.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]                              // common
+    [InlineData(1, 2)]                              // uncommon
+    [InlineData(2, 5)]                              // rare
+    public void EachKindOfMoleScoresItsWorthBeforeAndAfterAMiss(int kind, int worth)
+    {
+        // The steps of Open, with the spawn shares set before the spin offers the game.
+        Slot();
+        Only("WhackAttack");
+        SpawnOnly((Mole.MoleType)kind);
+        StarSpin();
+        Do("click WhackStart", "wait 3");
+        int score = HitInARow(2, 0);
+        // With worths of 1, 2 and 5 this total only fits if both moles were of the chosen kind.
+        Assert.Equal(worth * (2 + 3), score);
+        Do("wait 0.5");
+        Do("click " + Moles.First(m => !m._up).name);   // a miss: the streak is lost, the score is not
+        Shows("WhackMultiplier", 1);
+        Shows("WhackStrikes", 1);
+        Shows("WhackScore", score);
+        score = HitInARow(1, score);                // the streak builds from the start again
+        Assert.Equal(worth * (2 + 3 + 2), score);
+        Do("wait 30");                              // the timer ends it
+        Shows("WhackFinalScore", score);
+    }
 }
